ConvertStringToTimeSpan reads negative times of more than one part wrongly. The minus sign reaches only the first part, so "-1:30" comes back as minus 30 seconds instead of minus 1 min 30 s, and "-0:30" comes back as plus 30 seconds. A wrong duration is returned as a success, so nobody notices.

A leading minus should apply to the whole time. A minus that appears only on a later part, as in "1:-30" or "0:-30", should be refused with false and a null ts. Times without a minus, single numbers such as "-90", and "-1:-30" must keep their present results.

ConvertStringToTimeSpan converts every part with its own Convert.ToInt32 call and hands the numbers straight to the TimeSpan constructor, which adds them up. For unsigned input that is right. For a negative time it is not, because the conversion sees the minus only in the part where it is written, while a person who types "-1:30" means the sign for the whole time.

With "-1:30" the two-part branch gets min = -1 and sec = 30, and new TimeSpan(0, -1, 30) is -60 + 30, so minus 30 seconds. The wanted answer is minus 90 seconds. With three parts the gap grows: "-1:2:3" becomes -3600 + 120 + 3, that is minus 3477 seconds, where minus 3723 is meant. The method returns true in both cases, so the caller has no hint that the value is off.

"-0:30" is worse, because the sign vanishes altogether. "-0" converts to a plain 0, and the result is plus 30 seconds. This settles one design point: I cannot take the sign from the converted first number, since a check for less than zero would miss exactly this case. The sign has to come from the text of the first part. Convert.ToInt32 tolerates leading white space, so I trim the start before looking for the minus, and " -1:30" is then treated like "-1:30".

The obvious alternative is to strip the minus, parse everything as positive and negate the finished TimeSpan. I don't like what it does at the edges. "-2147483648" is a valid single part today, but without its sign the number no longer fits an int and would fail. "--5" would turn into "-5" after stripping and suddenly be accepted. Leaving the first part to Convert.ToInt32 with its sign on, and passing the sign down to the later parts, avoids both. The single-part branch then needs no change in its conversion, and "-90" is still minus 90 seconds.

The later parts need a small conversion step that knows whether the whole time is negative. If it is, a positive number is negated; otherwise the number is returned as converted. With that, "-1:30" gives min = -1 and sec = -30, so minus 90 seconds, and "-0:30" gives 0 and -30, so minus 30 seconds. "1:30" is still 90 seconds, because nothing is negated when the first part has no minus.

Then there is the minus on a later part. "-1:-30" already yields minus 90 seconds today, and someone may well write it that way to get the right total. I want to keep it, so inside a negative time a repeated minus is harmless: a number that is already negative stays as it is. Negating only positive numbers also means the lowest int value never gets negated, so no overflow can creep in there.

A later minus without a leading one is different. "1:-30" currently gives 60 - 30, so plus 30 seconds, which is the same fault seen from the other side: a sign that belongs to one part quietly subtracts from the rest. There is no sensible reading of it as a clock-style time, so it should be refused. This also catches "0:-30", which gives minus 30 seconds today. That is a noticeable change, but "-0:30" now expresses the same value properly, and one rule about where the sign goes is easier to explain than an exception for zero.

The refusal fits next to the existing early exits, which set ts to null and return false. I do it before the branch on the number of parts, so the two-part and three-part branches share one check. For a single part there are no later parts to look at, so the check can't trigger. Minutes or seconds above 59 are a separate question; "1:90" adds up to 150 seconds now and I leave that alone.

The documentation has to follow. The summary of the method should state where the minus goes and what happens when it stands elsewhere. The file comment speaks of the three methods being independent, which needs rewording once private helpers sit beside them. The code mappings are not part of this. The time recording and adjustment documents use GetCharTimeType for their one-letter types, and I have no reason to touch it.

A test should pin "-1:30" to minus 90 seconds, "-0:30" to minus 30 seconds and "-1:2:3" to minus 3723 seconds. It should check that "-1:-30" is still minus 90 seconds and that "90", "-90" and "1:30" are as before. For "1:-30", "0:-30" and "1:2:-3" it should expect false together with a null ts. " -1:30" with a leading space is worth a case as well, since the text check and the conversion have to agree on it.

@@ -1,6 +1,7 @@
 /*
  * Parses a time string of one to three number parts into a TimeSpan, and maps RecordingTimeType
- * values to one-letter and two-letter codes. The three methods are independent and share no state.
+ * values to one-letter and two-letter codes. The three methods that other code calls are
+ * independent and share no state; the private helpers serve the parsing only.
  */
 using System;
 using CylaLia.Core.DI;
@@ -17,7 +18,10 @@
         /// <summary>
         /// Parts fill from seconds upward: one part is seconds, two are minutes and seconds, three
         /// are hours, minutes and seconds. For example, "1:30" gives 1 min 30 s and "90" gives 90
-        /// s. ts is null whenever false is returned.
+        /// s. A minus sign in front of the first part counts for the whole time, so "-1:30" gives
+        /// minus 1 min 30 s. Later parts may repeat that sign, but a minus sign that stands only in
+        /// front of a later part, as in "1:-30", is rejected. ts is null whenever false is
+        /// returned.
         /// </summary>
         public static bool ConvertStringToTimeSpan(string value, out TimeSpan? ts) {
             try {
@@ -28,6 +32,13 @@
                     ts = null;
                     return false;
                 }
+                // The minus sign belongs to the whole time and not to a single part, so "1:-30" is
+                // rejected rather than read as 30 s.
+                var isNegative = HasMinusSign(splitBySeparator[0]);
+                if (!isNegative && HasMinusSignInLaterPart(splitBySeparator)) {
+                    ts = null;
+                    return false;
+                }
                 if (splitBySeparator.Length == 1) {
                     var sec = Convert.ToInt32(splitBySeparator[0]);
                     ts = new TimeSpan(0, 0, sec);
@@ -35,15 +46,15 @@
                 }
                 if (splitBySeparator.Length == 2) {
                     var min = Convert.ToInt32(splitBySeparator[0]);
-                    var sec = Convert.ToInt32(splitBySeparator[1]);
+                    var sec = ConvertLaterPart(splitBySeparator[1], isNegative);
                     ts = new TimeSpan(0, min, sec);
                     return true;
 
                 }
                 if (splitBySeparator.Length == 3) {
                     var hrs = Convert.ToInt32(splitBySeparator[0]);
-                    var min = Convert.ToInt32(splitBySeparator[1]);
-                    var sec = Convert.ToInt32(splitBySeparator[2]);
+                    var min = ConvertLaterPart(splitBySeparator[1], isNegative);
+                    var sec = ConvertLaterPart(splitBySeparator[2], isNegative);
                     ts = new TimeSpan(hrs, min, sec);
                     return true;
                 }
@@ -91,5 +102,39 @@
 
         #endregion
 
+        #region private static methods
+
+        /// <summary>
+        /// Tells whether the part starts with a minus sign, leading white space aside. The text
+        /// decides and not the converted number, because "-0" converts to a plain 0.
+        /// </summary>
+        private static bool HasMinusSign(string part) {
+            return part.TrimStart().StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether any part after the first one starts with a minus sign.
+        /// </summary>
+        private static bool HasMinusSignInLaterPart(string[] parts) {
+            for (var i = 1; i < parts.Length; i++) {
+                if (HasMinusSign(parts[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a part after the first one and gives it the sign of the whole time. In a
+        /// negative time a part that repeats the minus sign stays as it is, so "-1:-30" and
+        /// "-1:30" are the same time.
+        /// </summary>
+        private static int ConvertLaterPart(string part, bool isNegative) {
+            var number = Convert.ToInt32(part);
+            return isNegative && number > 0 ? -number : number;
+        }
+
+        #endregion
+
     }
 }
